When the signed catalog carries the same version of a package twice, once per user and once for the whole machine, the install card takes whichever entry the catalog lists first. Callers have no say in it. Let whoever builds the cards optionally state a preferred install scope and have it settle such ties for Winget, Store and direct installers. It is a preference only: it must never select a different version or a worse architecture match, and never cost a package a path it would otherwise have. Callers that state nothing must get exactly today's cards.

The Winget pick in FromSignedCatalog sorts eligible versions by version, newest first, then by arch rank, and takes the first. Nothing in that sort looks at Scope. When two entries agree on version and arch rank, the sort leaves them in the order they had in the package, so the catalog's listing order silently decides between a per-user install and a machine-wide one.

The other two paths have the same blind spot in different shapes. The Store path has no sort at all: it takes the first Store version that passes its conditions. The direct path sorts like Winget, but it checks for a live source, the client version and the installer's own verdict only after one candidate has been chosen. A single extra sort key therefore fits the first path, but not the other two.

I want an optional trailing parameter, preferredScope, that defaults to an empty string meaning no preference. The hub window's startup and the auto-update runner both call this method today without such an argument, so both keep compiling. An empty default also matches how this code already expresses an absent WingetId or MinClientVersion, as zero-length strings rather than null.

The first question is how strong the preference should be. Filtering out every version of the other scope is the obvious alternative, and I reject it: a package published only for the whole machine would lose its path for anyone who asks for a user install. Ranking scope ahead of version is no better, because it could offer an older release merely for its scope. Scope should decide only after version and arch rank have tied.

ScopeRank expresses that order with three values. A scope that matches the preference gets 0, an entry that declares no scope gets 1, and an entry that declares a different one gets 2. I put the undeclared case in the middle because such an entry does not contradict the request, while a declared mismatch does. The comparison ignores case, as the WingetId comparison here already does. With no preference everything ranks 0, so the key has no effect.

For Winget that is enough. Every eligibility condition is applied before the sort, so adding ScopeRank as the last key cannot pick anything the present code would refuse. Take a package on an x64 host with version 2.4.1 listed twice for x64, first with scope "machine" and then with scope "user". The present lines see two equal keys and return the "machine" entry. With a preference of "user" the ranks become 2 and 0, and the "user" entry is returned. With no preference both rank 0 and "machine" still comes first.

The Store path needs more care. Sorting all its eligible versions by scope would let a matching entry further down displace the first one even when it has another version or a weaker arch rank. The promise is that scope never does that. So I take the first eligible version exactly as now, and then consider only entries that share its version and arch rank. ScopeOrder does this, returning that group with the best scope first.

The direct path is where a naive tie-break would do harm. Suppose the newest direct version has a "machine" entry with a live source and a "user" entry without one. Today, with "machine" listed first, that entry becomes the candidate, passes the live source check and goes on to CanInstall. If the preference simply swapped the candidate for the "user" entry, HasLiveSource would reject it and the direct path would vanish because somebody expressed a preference.

So the direct path walks the group from ScopeOrder instead of testing one entry. In that example it skips the "user" entry for lack of a live source, moves on to the "machine" entry, and uses it if CanInstall returns None. The loop stops at the first accepted entry. An exception from CanInstall is still swallowed, but it now rejects that one entry and lets the next be tried, so the comment in the catch block has to say so.

Without a preference, ScopeOrder returns only the pick it was given, or nothing when there is none. The direct loop then runs at most once and CanInstall is called at most once per package, just as today. I deliberately do not let it try the rest of the tied group in that case, even though it might sometimes find a path, because callers that state nothing are meant to see no difference. Trying older direct versions is a separate question, and I leave it alone.

With a preference there is one side effect worth stating: if the entry that would be chosen today fails its checks, a tied sibling may now succeed, so a package can gain a direct path. That is in keeping with the request, since the sibling has the same version and arch rank and passes the same checks. The reverse cannot happen, because today's candidate always remains somewhere in the group.

Another edge concerns packages with an empty WingetId, where every Winget version qualifies whatever its own Id. There the tie-break may choose an entry whose Id differs from the one picked today. I accept that, since both entries already count as eligible for the same package. A preference that matches no declared scope still favours undeclared entries over declared ones, which follows from the same ranking and does no damage.

The card's ApprovedScope stays filled only from the Winget or Store pick. It would be tempting to report the direct pick's scope too, but that would change the cards of callers that state no preference, and something downstream probably reads an empty value there. The comment above the card should spell this out, so nobody expects a scope chosen for a direct installer to appear in that property.

Tests should pin the 2.4.1 pair in both listing orders, with "user", "machine" and no preference, and in mixed case. They should also cover a matching scope on an older version and on a weaker arch rank, neither of which may win, for Winget and Store alike. For the direct path, a stub installer should confirm that a rejected or throwing preferred entry falls through to its sibling, and that with no preference it is asked about only one entry.

@@ -2,7 +2,8 @@
  * Turns a signed software catalog into install cards: for each package it picks one approved path
  * (a Winget, Store or direct-installer version), records why none fits when that happens, and
  * merges packages that share a winget Id. FromSignedCatalog does this in a single pass and uses
- * IsPinnedVersion, DirectRunsSilent and ArchName along the way. Apps is a fixed fallback list of
+ * IsPinnedVersion, DirectRunsSilent and ArchName along the way, plus ScopeRank and ScopeOrder to
+ * settle ties by the caller's preferred install scope. Apps is a fixed fallback list of
  * cards built once by the A helper with only names, Ids and sites set. IndexInstalled is separate
  * from the rest: it maps rows of installed packages by their Id so callers can look them up. No
  * mutable state is shared between calls; each method works only on its arguments and locals.
@@ -37,9 +38,16 @@
     /// Winget pick then becomes the card's next version. Packages that share a winget
     /// Id are merged, HubDecisionLogic.PreferDuplicate deciding which one survives.
     /// </summary>
+    /// <param name="preferredScope">
+    /// The install scope to favour, compared with SoftwareVersion.Scope ignoring case. It only
+    /// chooses between versions that tie on version and arch rank, and it never removes a
+    /// path: when no version has this scope, another one is used. Empty means no preference,
+    /// and such ties then keep catalog order.
+    /// </param>
     public static IReadOnlyList<CatalogApp> FromSignedCatalog(
         SoftwareCatalog catalog, CpuArch arch, string clientVersion, int osBuild,
-        ISoftwareInstaller? directInstaller = null, bool hasWinget = true)
+        ISoftwareInstaller? directInstaller = null, bool hasWinget = true,
+        string preferredScope = "")
     {
         // Categories are keyed by slug; when two share a slug, the first in catalog order is kept
         // and the others are ignored.
@@ -67,7 +75,8 @@
             // letters, digits, '.', '_', '+' or '-', so "1.2.3" passes and "v1.2" fails) or the
             // Store latest marker. It also needs a Live or Stale status, a non-negative arch rank
             // and a client version at or above the version's minimum. The newest version wins, and
-            // ties go to the lower arch rank.
+            // ties go to the lower arch rank, then to the lower scope rank. Versions that still
+            // tie keep catalog order, which is always the case when no scope is preferred.
             var wingetVersions = p.Versions.Where(v => v.Type == InstallerType.Winget
                 && (p.WingetId.Length == 0
                     || string.Equals(v.WingetId, p.WingetId, StringComparison.OrdinalIgnoreCase))).ToList();
@@ -85,21 +94,26 @@
                         && (v.MinClientVersion.Length == 0
                             || SoftwareCenterPlanner.CompareVersion(clientVersion, v.MinClientVersion) >= 0))
                     .OrderByDescending(v => v.Version, Comparer<string>.Create(SoftwareCenterPlanner.CompareVersion))
-                    .ThenBy(v => SoftwareCenterPlanner.ArchRank(v.Arch, arch)).FirstOrDefault()
+                    .ThenBy(v => SoftwareCenterPlanner.ArchRank(v.Arch, arch))
+                    .ThenBy(v => ScopeRank(v.Scope, preferredScope)).FirstOrDefault()
                 : null;
-            // 2. Store: the first eligible Store version when no Winget version qualifies.
-            approved ??= autoAction
-                ? p.Versions.FirstOrDefault(v => v.Type == InstallerType.MsStore
+            // 2. Store: the first eligible Store version when no Winget version qualifies, or
+            //    its equal in version and arch rank that suits the preferred scope better.
+            if (approved == null && autoAction)
+            {
+                var storeVersions = p.Versions.Where(v => v.Type == InstallerType.MsStore
                     && v.Invalid.Length == 0 && v.Status != SourceStatus.Broken
                     && SoftwareCenterPlanner.ArchRank(v.Arch, arch) >= 0
                     && (v.MinClientVersion.Length == 0
-                        || SoftwareCenterPlanner.CompareVersion(clientVersion, v.MinClientVersion) >= 0))
-                : null;
+                        || SoftwareCenterPlanner.CompareVersion(clientVersion, v.MinClientVersion) >= 0)).ToList();
+                approved = ScopeOrder(storeVersions, storeVersions.FirstOrDefault(), arch, preferredScope)
+                    .FirstOrDefault();
+            }
             // 3. Direct: the newest direct version with a live source that the
             //    installer reports as eligible on this host.
             SoftwareVersion? direct = null;
-            // At this point approved holds the Winget pick, or else the first Store version in
-            // catalog order whose status is anything but Broken. Both are null when autoAction is
+            // At this point approved holds the Winget pick, or else the Store pick, whose status
+            // is anything but Broken. Both are null when autoAction is
             // false, for example osBuild 19045 against MinOsBuild 22000. A direct version is
             // looked for only when an installer is passed and the action is automatic.
             if (directInstaller != null && autoAction)
@@ -107,29 +121,36 @@
                 // Any type other than Winget or MsStore counts as direct. Status is not filtered
                 // here, and the newest valid version with a usable arch wins, with ties going to
                 // the lower arch rank.
-                var candidate = p.Versions.Where(v => v.Type is not InstallerType.Winget and not InstallerType.MsStore
+                var directVersions = p.Versions.Where(v => v.Type is not InstallerType.Winget and not InstallerType.MsStore
                         && v.Invalid.Length == 0
-                        && !(SoftwareCenterPlanner.ArchRank(v.Arch, arch) < 0))
+                        && !(SoftwareCenterPlanner.ArchRank(v.Arch, arch) < 0)).ToList();
+                var newest = directVersions
                     .OrderByDescending(v => v.Version,
                         Comparer<string>.Create(SoftwareCenterPlanner.CompareVersion))
                     .ThenBy(v => SoftwareCenterPlanner.ArchRank(v.Arch, arch)).FirstOrDefault();
-                // Only that single top candidate is checked for a live source and a sufficient
-                // client version; if it fails, no older direct version is tried.
-                if (candidate != null && SoftwareCenterPlanner.HasLiveSource(candidate)
-                    && (candidate.MinClientVersion.Length == 0
-                        || SoftwareCenterPlanner.CompareVersion(clientVersion, candidate.MinClientVersion) >= 0))
+                // Without a preferred scope only that top version is checked. With one, its equals
+                // are tried in scope order, so a preferred version that fails a check does not
+                // cost the package its direct path. No older direct version is ever tried.
+                foreach (var candidate in ScopeOrder(directVersions, newest, arch, preferredScope))
                 {
+                    if (!SoftwareCenterPlanner.HasLiveSource(candidate)
+                        || (candidate.MinClientVersion.Length > 0
+                            && SoftwareCenterPlanner.CompareVersion(clientVersion, candidate.MinClientVersion) < 0))
+                        continue;
                     // An exception from CanInstall is swallowed, so one failing installer check
                     // does not stop the rest of the catalog from being built.
                     try
                     {
-                        // Any result other than SoftwareInstallError.None leaves direct null.
+                        // Any result other than SoftwareInstallError.None rejects the candidate.
                         if (directInstaller.CanInstall(p, candidate) == SoftwareInstallError.None)
+                        {
                             direct = candidate;
+                            break;
+                        }
                     }
                     catch (Exception)
                     {
-                        // A failing preflight leaves the package without a direct path.
+                        // A failing preflight rejects this candidate only.
                     }
                 }
             }
@@ -187,7 +208,8 @@
             // An unknown category slug leaves both category names empty on the card.
             var categoryDef = categories.GetValueOrDefault(p.Category);
             // The version and architecture come from the approved pick or else the direct one, but
-            // the scope comes only from the approved pick. Detection falls back to the first valid
+            // the scope comes only from the approved pick, so ApprovedScope stays empty for a
+            // direct pick even if preferredScope chose it. Detection falls back to the first valid
             // version that has detection rules, so installed state can still be checked on a card
             // with no path.
             var item = new CatalogApp
@@ -279,6 +301,35 @@
     }
 
     /// <summary>
+    /// Ranks a version's scope against the preferred one, lower being better: 0 for a match, 1
+    /// when the version declares no scope, 2 for a different scope. Without a preference every
+    /// scope ranks 0.
+    /// </summary>
+    private static int ScopeRank(string? scope, string preferredScope)
+        => preferredScope.Length == 0
+            || string.Equals(scope, preferredScope, StringComparison.OrdinalIgnoreCase) ? 0
+            : string.IsNullOrEmpty(scope) ? 1 : 2;
+
+    /// <summary>
+    /// Lists the versions worth trying for a pick, best scope first: every eligible version that
+    /// equals it in version and arch rank, the pick included. Without a preferred scope that is
+    /// the pick alone, and without a pick it is empty.
+    /// </summary>
+    private static IEnumerable<SoftwareVersion> ScopeOrder(
+        IEnumerable<SoftwareVersion> eligible, SoftwareVersion? pick, CpuArch arch, string preferredScope)
+    {
+        if (pick == null)
+            return Enumerable.Empty<SoftwareVersion>();
+        if (preferredScope.Length == 0)
+            return new[] { pick };
+        var rank = SoftwareCenterPlanner.ArchRank(pick.Arch, arch);
+        return eligible
+            .Where(v => SoftwareCenterPlanner.CompareVersion(v.Version, pick.Version) == 0
+                && SoftwareCenterPlanner.ArchRank(v.Arch, arch) == rank)
+            .OrderBy(v => ScopeRank(v.Scope, preferredScope));
+    }
+
+    /// <summary>
     /// A direct installer runs silently when it uses silent arguments, or when it
     /// needs no user click and is an MSI / portable zip or an interactive / web
     /// installer of a known silent-capable kind.
